The four lookups for current actions and current discounts, synchronous and asynchronous, each spell out the whole request they send. The stay dates and reference date are copied four times, and the change cutoff and platform key twice. A field added or corrected in one copy is easily missed in another, and nothing in the code tells a deliberate difference from a forgotten one. Each shared part of that request should be defined once, with only the real differences left in the individual lookups. Signatures, dispatched values and fields left at their defaults must stay exactly as they are for every caller.

Four public methods here build the same request type, GetCurrentActions, and each has its own object initializer. All four set ActionType, Date, Arrival and Departure. The two action lookups also set ChangedSince and Platformkey, and only GetCurrentActionsAsync goes on to set Touroperator. So there are four copies of one mapping, two of which extend it in the same way, and one of those extends it once more.

The cause of the trouble is that the structure I just described exists only in the reader's head. To find out that the two discount lookups send identical requests, I have to compare two initializers field by field. To find out that the two action lookups differ in exactly one field, I have to do the same with longer ones. If the request gains another field that all lookups need, four places have to change, and the compiler says nothing when one is skipped, because an initializer that omits a property is perfectly legal.

I want the code to have the same layers as the requests. One private builder, CreateRequest, fills the four fields every lookup sets, taking the ActionType as an argument. A second, CreateActionRequest, starts from that with ActionType.Action and adds ChangedSince and Platformkey. The asynchronous action lookup then assigns Touroperator itself, so the one real difference between the two action methods is a visible line in the method it belongs to.

The obvious alternative is a single builder with a parameter for all seven fields, called with null where a lookup has nothing to pass. I reject it because it changes what is sent. The synchronous action lookup does not touch Touroperator at all today, and the discount lookups do not touch ChangedSince, Platformkey or Touroperator. Whatever the request type gives those properties by default is what the handler receives. Assigning null explicitly is only the same thing if that default is null, which is probably so but would have to be checked. Layered builders avoid the question.

Another tempting route is to have the synchronous methods call the asynchronous ones and wait for the result. That would remove copies too, but it would switch the dispatcher call from DispatchWithResult to DispatchWithResultAsync, with different blocking behaviour and probably different exception wrapping. The duplication is in building the request, not in dispatching it, so each method keeps its own dispatch call and only the construction moves.

Take an action lookup with arrival 6 July 2024, departure 13 July 2024, date 1 May 2024, no changedSince and platform key "web". Under the present lines the synchronous method sends ActionType.Action, those three dates, a null ChangedSince and Platformkey "web", with Touroperator unassigned. Under the new lines CreateRequest sets the type and the three dates, CreateActionRequest adds the null ChangedSince and "web", and the request goes out with Touroperator still unassigned. Calling the asynchronous method with the same values and touroperator "north" gives the same request plus Touroperator "north", both before and after.

For discounts with the same dates, both methods today send ActionType.Discount, Date 1 May 2024, Arrival 6 July and Departure 13 July, and nothing more. Afterwards both call CreateRequest with ActionType.Discount and produce the same four values. Their date parameter is a plain DateTime while the builder takes a nullable one, so the value converts implicitly on the way in. The public signatures keep the non-nullable type, so a discount lookup still cannot be made without a date.

The new risk is argument order. The builder takes arrival, departure and date, all of type DateTime?, so swapping two of them would compile without complaint. The initializers avoided that by naming each property next to its value. I keep the builder parameters in the same order as the public methods, so every call reads as a straight pass-through, and there are only three calls to CreateRequest to check. I find that a fair price for having a single mapping.

There is one naming wrinkle: GetCurrentActions is both a method of this class and the request type. The builders use it as a return type and after new, where C# looks for a type and ignores methods, just as the existing initializers already do. Setting properties after construction needs ordinary setters on the request; an init-only property would refuse it. That is probably no concern here, but the build settles it. The builders hold no state, so they are static, and each call still creates a fresh request, so assigning Touroperator cannot leak into another lookup.

Nothing outside the class has to follow. The container registers ActionController for IActionController, and that keeps working because no public member changes its name, parameters or return type, and the builders are private. The opening comment gets a sentence saying that private builders fill the shared request, so someone adding a field knows where to look first.

Tests should use a fake dispatcher that captures the request and run all four lookups with three distinct dates, so that a swap between arrival, departure and date shows up. They should check ActionType in each case, ChangedSince and Platformkey on both action lookups, and Touroperator on the asynchronous one. For the fields a lookup does not set, the expected value should come from a freshly constructed request rather than a hard-coded null, since the promise is that defaults are left alone. Passing null for arrival and departure is worth one case as well, because those are optional and must arrive as null.

@@ -3,7 +3,8 @@
  * dispatcher. Actions and discounts share the GetCurrentActions request and differ in the
  * ActionType the methods set: Action or Discount. Lookups take optional arrival, departure and
  * reference dates. Some also take a change cutoff, a platform key and a tour operator. The
- * dispatcher is the only state and is disposed with the controller.
+ * dispatcher is the only state and is disposed with the controller. Private builders fill the
+ * GetCurrentActions request, so a field that several lookups share is set in one place.
  */
 using Garrofen.Data.Models;
 using Garrofen.Business.Interfaces;
@@ -44,26 +45,15 @@
         /// produce different requests.
         /// </summary>
         public Task<List<Actie>> GetCurrentActionsAsync(DateTime? arrival, DateTime? departure, DateTime? date, DateTime? changedSince, string platformKey, string touroperator)
-            => _dispatcher.DispatchWithResultAsync(new GetCurrentActions
-            {
-                ActionType = ActionType.Action,
-                Date = date,
-                Arrival = arrival,
-                Departure = departure,
-                ChangedSince = changedSince,
-                Platformkey = platformKey,
-                Touroperator = touroperator
-            });
+        {
+            var request = CreateActionRequest(arrival, departure, date, changedSince, platformKey);
+            request.Touroperator = touroperator;
 
-        public List<Actie> GetCurrentActions(DateTime? arrival, DateTime? departure, DateTime? date, DateTime? changedSince, string platformKey) => _dispatcher.DispatchWithResult(new GetCurrentActions
-        {
-            ActionType = ActionType.Action,
-            Date = date,
-            Arrival = arrival,
-            Departure = departure,
-            ChangedSince = changedSince,
-            Platformkey = platformKey
-        });
+            return _dispatcher.DispatchWithResultAsync(request);
+        }
+
+        public List<Actie> GetCurrentActions(DateTime? arrival, DateTime? departure, DateTime? date, DateTime? changedSince, string platformKey)
+            => _dispatcher.DispatchWithResult(CreateActionRequest(arrival, departure, date, changedSince, platformKey));
 
         public Actie GetById(int id) => _dispatcher.DispatchWithResult(new GetActionRequest
         {
@@ -74,21 +64,11 @@
         /// Discount lookups require a date. They set no ChangedSince, platform key or tour
         /// operator, leaving those at the request's defaults.
         /// </summary>
-        public List<Actie> GetCurrentDiscounts(DateTime? arrival, DateTime? departure, DateTime date) => _dispatcher.DispatchWithResult(new GetCurrentActions
-        {
-            ActionType = ActionType.Discount,
-            Date = date,
-            Arrival = arrival,
-            Departure = departure
-        });
+        public List<Actie> GetCurrentDiscounts(DateTime? arrival, DateTime? departure, DateTime date)
+            => _dispatcher.DispatchWithResult(CreateRequest(ActionType.Discount, arrival, departure, date));
 
-        public Task<List<Actie>> GetCurrentDiscountsAsync(DateTime? arrival, DateTime? departure, DateTime date) => _dispatcher.DispatchWithResultAsync(new GetCurrentActions
-        {
-            ActionType = ActionType.Discount,
-            Date = date,
-            Arrival = arrival,
-            Departure = departure
-        });
+        public Task<List<Actie>> GetCurrentDiscountsAsync(DateTime? arrival, DateTime? departure, DateTime date)
+            => _dispatcher.DispatchWithResultAsync(CreateRequest(ActionType.Discount, arrival, departure, date));
 
         /// <summary>
         /// Disposing the controller also disposes the dispatcher it was given.
@@ -97,5 +77,30 @@
         {
             _dispatcher?.Dispose();
         }
+
+        /// <summary>
+        /// Fills the fields that every action and discount lookup sets. All other fields are left
+        /// at the request's defaults.
+        /// </summary>
+        private static GetCurrentActions CreateRequest(ActionType actionType, DateTime? arrival, DateTime? departure, DateTime? date) => new GetCurrentActions
+        {
+            ActionType = actionType,
+            Date = date,
+            Arrival = arrival,
+            Departure = departure
+        };
+
+        /// <summary>
+        /// Adds the fields that only action lookups set. Touroperator is not among them, because
+        /// the synchronous lookup leaves it at the request's default.
+        /// </summary>
+        private static GetCurrentActions CreateActionRequest(DateTime? arrival, DateTime? departure, DateTime? date, DateTime? changedSince, string platformKey)
+        {
+            var request = CreateRequest(ActionType.Action, arrival, departure, date);
+            request.ChangedSince = changedSince;
+            request.Platformkey = platformKey;
+
+            return request;
+        }
     }
 }
